Asking for the log file path gives a location whose Log folder may not exist, while asking for the configuration file or the logging configuration file creates the folder first. On a clean machine, whoever opens the log must know to create that folder.

Make the log file path follow the same rule as the others, so a folder that cannot be created fails at that request. Also let callers ask for the log folder and the logging configuration folder on their own, as they already can for the configuration folder. All paths returned today must stay the same.

The class hands out paths under a common application folder, and most of its methods also promise that the folder is there by the time the path is returned. GetLogFilePath breaks that promise. It calls GetCommonAppPath, which creates the common folder, and then joins on a relative piece that already contains the Log folder name. Nothing creates Log itself, and the comment in that method says so openly, leaving the job to the logging setup.

That is an awkward contract, because the other file methods behave differently. GetLog4NetFilePath creates LogConfig before returning, and GetConfigFilePath creates Config. A caller who has used either of those will reasonably expect the log path to be ready for writing too. Some logging libraries create missing folders when they open a file, but a plain stream writer does not, so whether it works depends on who consumes the string.

Take a clean machine where the common data folder is C:\ProgramData, the root is Reports\Agent and the prefix is Sales. Today GetLogFilePath returns C:\ProgramData\Reports\Agent\Log\Sales_ETL_Agent.log, and afterwards only C:\ProgramData\Reports\Agent exists on disk. Opening that file with a StreamWriter throws DirectoryNotFoundException. With the new code the returned string is identical, but the Log folder exists as well, so the same open succeeds.

The cause is structural more than a slip in one method. The sequence of combining a path, checking it, creating it and returning it is written out by hand four times, in GetCommonAppPath, GetLog4NetFilePath, GetConfigFilePath and GetConfigPath. The log method is simply the one that never got its copy. Pasting a fifth copy would cure the symptom and leave the next folder open to the same omission.

So I want the rule to live in one place. EnsureFolder takes a path, creates the directory if it is missing and hands the same path back. GetAgentFolder joins a subfolder name to the common application path and passes the result through EnsureFolder. Every folder method then becomes a single return, and every file method joins a file name to a folder method. A path built that way cannot skip the creation step.

The repetition has already left some noise behind. GetLog4NetFilePath calls GetCommonAppPath once and throws the result away, then calls it again on the next line. GetConfigFilePath checks and creates a folder that GetConfigPath has just checked and created. Neither is harmful, but both make a reader wonder what the extra step protects against. Both disappear once each file method relies on its folder method, and the comments explaining them go too.

The configuration folder already has its own public method, while the log folder and the logging configuration folder do not. A caller wanting the log folder, perhaps to list old logs, has to cut the file name off GetLogFilePath. I add GetLogPath and GetLogConfigPath beside GetConfigPath, with the same shape and the same guarantee. They are also what the two file methods build on, so they are not there only for outside use.

I considered having EnsureFolder return the FullName of the DirectoryInfo that CreateDirectory gives back. I decided against it, because that value may be normalised and so differ from what callers receive now. One existing caller passes a root that ends in a backslash, and GetCommonAppPath currently returns the combined string with that backslash kept. Returning the argument untouched preserves it exactly.

With a root of Reports\Agent\ the check is easy to follow. GetCommonAppPath gives C:\ProgramData\Reports\Agent\ both before and after. Path.Combine does not insert a second separator when the first part already ends in one, so the configuration folder is C:\ProgramData\Reports\Agent\Config in both cases. The log file also comes out the same, even though it is now joined in two steps instead of one.

That split of the log path deserves a closer look. At present the format string carries the folder and the file name together; now the folder comes from GetLogPath and the format string holds only the file name. The results agree for any prefix that is an ordinary piece of a file name. They would part only if the prefix began with a separator or a drive letter and colon, since Path.Combine would then treat the second part as rooted. The existing callers pass a plain word, so I see no reason to handle that.

One consequence is visible to callers. If the process may not create Log, GetLogFilePath now throws from Directory.CreateDirectory, where it used to return a path that failed later on opening. I think the earlier failure is better, since it points at the folder, and it matches how the configuration paths already behave. I do not catch anything: swallowing the exception would bring back the path that may not be usable.

I keep the Directory.Exists check inside EnsureFolder even though CreateDirectory accepts a folder that is already there. The present methods all check first, and keeping the same two steps means existing installations follow the same calls as before. If two processes start together and both find the folder missing, the second CreateDirectory call does nothing, so no locking is needed.

The folder names become private constants, because each names a location on disk that installed machines already hold data in. Their values stay Log, LogConfig and Config. The class summary speaks of paths in the registry, which tells a reader nothing about folders being created, so I restate it around the contract that now holds throughout. The registry reader field and the public method names stay as they are, so the configuration classes that forward these paths need no change.

A test should use a unique root, so that it starts with no folder, and delete that root afterwards. It should call GetLogFilePath first, before any other method, then assert that the directory part of the result exists and that the file itself does not. It should also pin the full strings for the log, logging configuration and configuration files, once with a trailing backslash on the root and once without. Finally, calling each folder method twice should give equal results without an exception.

@@ -6,11 +6,16 @@
 namespace Galtarix.Reporting.ETLAgent.Config
 {
     /// <summary>
-    /// Provides access to paths in registry.
+    /// Provides the paths of the agent's files and folders. The common app path and the folders
+    /// below it are created when their path, or the path of a file in them, is requested.
     /// </summary>
     internal class PathInfo
     {
         #region fields
+
+        private const string LogFolder = @"Log";
+        private const string LogConfigFolder = @"LogConfig";
+        private const string ConfigFolder = @"Config";
 
         private RegistryUtil _regReader;
         private string _commonAppRoot;
@@ -50,12 +55,7 @@
         /// </returns>
         public string GetCommonAppPath()
         {
-            string commonAppPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), this._commonAppRoot);
-            if (!Directory.Exists(commonAppPath))
-            {
-                Directory.CreateDirectory(commonAppPath);
-            }
-            return commonAppPath;
+            return EnsureFolder(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), this._commonAppRoot));
         }
 
         /// <summary>
@@ -66,9 +66,18 @@
         /// </returns>
         public string GetLogFilePath()
         {
-            // Only the common folder is created here. The Log subfolder is not created, so the
-            // logging setup must create it.
-            return Path.Combine(this.GetCommonAppPath(), string.Format(@"Log\{0}_ETL_Agent.log", this._logFilePrefix));
+            return Path.Combine(this.GetLogPath(), string.Format(@"{0}_ETL_Agent.log", this._logFilePrefix));
+        }
+
+        /// <summary>
+        /// Gets the folder of the log files.
+        /// </summary>
+        /// <returns>
+        /// The returned value is: "&lt;common app path&gt;\Log".
+        /// </returns>
+        public string GetLogPath()
+        {
+            return this.GetAgentFolder(LogFolder);
         }
 
         /// <summary>
@@ -79,15 +88,18 @@
         /// </returns>
         public string GetLog4NetFilePath()
         {
-            // The first call only makes sure the directory exists, and the path it returns is not
-            // used.
-            this.GetCommonAppPath();
-            string logConfigPath = Path.Combine(this.GetCommonAppPath(), @"LogConfig");
-            if (!Directory.Exists(logConfigPath))
-            {
-                Directory.CreateDirectory(logConfigPath);
-            }
-            return Path.Combine(logConfigPath, @"log4net.config");
+            return Path.Combine(this.GetLogConfigPath(), @"log4net.config");
+        }
+
+        /// <summary>
+        /// Gets the folder of the log4net config file.
+        /// </summary>
+        /// <returns>
+        /// The returned value is: "&lt;common app path&gt;\LogConfig".
+        /// </returns>
+        public string GetLogConfigPath()
+        {
+            return this.GetAgentFolder(LogConfigFolder);
         }
 
         /// <summary>
@@ -98,24 +110,18 @@
         /// </returns>
         public string GetConfigFilePath()
         {
-            // Here "@" is only the verbatim identifier prefix on the method name. GetConfigPath
-            // already creates the folder.
-            string configPath = @GetConfigPath();
-            if (!Directory.Exists(configPath))
-            {
-                Directory.CreateDirectory(configPath);
-            }
-            return Path.Combine(configPath, this._configFileName);
+            return Path.Combine(this.GetConfigPath(), this._configFileName);
         }
 
+        /// <summary>
+        /// Gets the folder of the configuration file.
+        /// </summary>
+        /// <returns>
+        /// The returned value is: "&lt;common app path&gt;\Config".
+        /// </returns>
         public string GetConfigPath()
         {
-            string commonAppPath = Path.Combine(this.GetCommonAppPath(), @"Config");
-            if (!Directory.Exists(commonAppPath))
-            {
-                Directory.CreateDirectory(commonAppPath);
-            }
-            return commonAppPath;
+            return this.GetAgentFolder(ConfigFolder);
         }
 
         /// <summary>
@@ -128,5 +134,33 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Gets a folder below the common app path and creates it if it is missing.
+        /// </summary>
+        /// <param name="folderName">The name of the folder.</param>
+        /// <returns>The path of the existing folder.</returns>
+        private string GetAgentFolder(string folderName)
+        {
+            return EnsureFolder(Path.Combine(this.GetCommonAppPath(), folderName));
+        }
+
+        /// <summary>
+        /// Creates the folder if it is missing.
+        /// </summary>
+        /// <param name="path">The path of the folder.</param>
+        /// <returns>The given path, unchanged.</returns>
+        private static string EnsureFolder(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return path;
+        }
+
+        #endregion private methods
     }
 }
